The castle building popup is filled in by two near-identical code paths, one for the owner's view and one for a friend's castle. Title and level, storehouse icons, output colours, skill icons, placement by footprint and the gauge calculation are each written out twice. Any adjustment has to be made in both places, and missing one leaves the two views quietly disagreeing. Please rework the popup so each of these display rules exists once and both views use it. What players see must stay the same in either view, including the empty storehouse gauge for friends, and existing callers must keep working unchanged.

The popup has two entry points, and each of them does the whole job itself. Both take the `BuildingParam.Element` for the building, write its name and level, switch on its class, fill either the storehouse part or the output part, and then place the window by footprint size. I compare the two bodies piece by piece, and almost everything matches apart from spacing and comments. The real differences are few: how the output is calculated, whether a countdown can run, and whether a storehouse shows live stock.

The storehouse branches are the clearest case. For a money store, both versions set `m_DispState` to `eZeniStore`, clear `m_bProduct`, hide the normal object, show the store object and choose the same bar and icon sprites. The rice store does the same with its own state and sprites. So one small recipe exists four times, and the only thing that varies between the views is the argument passed to `UpdateStoreGage`.

The output labels follow the same pattern. Rice and money in each view write a number, compare a factor with 1.0, then choose green text with a visible skill icon or white text with a hidden one. That is four copies of one rule. If someone later wants a different bonus colour, or a different threshold, they have to find all four, and nothing in the code warns them when they find only three.

The gauge is split in a less obvious way. The parameterless `UpdateStoreGage` reads the selected castle's stock, while the `bool` version either forwards to it or repeats the same capacity lookup, the same division and the same label text with the stock held at 0. Yet `m_bFriend` already says which view is active: the friend overload stores it before branching, and the owner overload clears it at the top. The extra argument carries a fact the object already holds.

I want each display rule in one private method and the two public overloads left to state only what differs. `SetupTitle` writes name and level, `SetupStore` switches the popup to a storehouse, `ShowProduct` draws one output label with its icon, and `SetupOffset` places the window. The remaining `UpdateStoreGage` consults `m_bFriend` itself. The overloads still choose between building classes, so it stays easy to read which building leads to which display.

A more drastic option is to fold both overloads into one body with friend checks spread through it. I decide against that because the output calculation really does differ. The friend path passes the factor into `CalcKomeProduct` and `CalcZeniProduct`, whereas the owner path calls them without one and uses the factor only for colour and icon. Merging those calls invites someone to tidy the difference away and change the numbers. `ShowProduct` therefore receives an amount that is already calculated, plus the factor, and never works out production itself.

`SetupStore` takes the display state instead of the building class. The state is what the gauge code switches on, so handing it over directly avoids a second translation from class to state inside the helper. The order inside matters: `m_DispState` has to be set before the gauge is drawn, because the gauge picks its capacity row from it, and `m_BuildingLv` must already hold the level. `SetupTitle` runs before the class switch in both overloads, so the level is in place by then.

Moving the friend decision into the gauge makes the timing of `m_bFriend` more important than before. Today it mainly holds `Update` back from refreshing the gauge; afterwards the very first drawing depends on it too. Both overloads assign it before any storehouse work, so the behaviour holds, but I want the comment at that assignment to mention both readers, so that nobody moves it further down.

The friend view must also keep away from the selected castle's data. The present `bool` path with true never calls `GetSelectedCastleDataManager`, and I keep it that way: the call sits inside the `!m_bFriend` condition, not at the top of the method with its result ignored. A lookup whose result is thrown away would still be a new dependency for a popup about someone else's castle, and whether it is always safe there would have to be checked.

Take a friend's rice storehouse whose level allows 2000. At present `UpdateStoreGage(true)` keeps `nowStore` at 0, reads 2000 as the maximum, sizes the gauge to 0 and writes "0/2000". Afterwards `m_bFriend` is true, the stock lookup is skipped, the rice case still supplies 2000, and the result is again 0 and "0/2000". For the owner's rice store with 1500 in stock, both forms read `kome`, size the gauge to 0.75 and write "1500/2000".

For output, suppose the amount is 120 and the factor is 1.2. The current branch writes "120", turns the label green and shows the skill icon, and `ShowProduct` does exactly the same because 1.2 is greater than 1.0. With a factor of exactly 1.0 the comparison is false both before and after, so the text is white and the icon hidden. I keep the strict comparison, and I always set both colour and icon, since the same popup can be filled for a boosted building and then for an ordinary one.

Placement has one quirk worth preserving. Footprints of 1, 4, 9 and 16 each select their own offset, and any other count matches no case and leaves the window where it was. A building with a count of 4 gets `OFFSET_2` in either version, and a count of 6 leaves the old position untouched. Adding a default position might look neater, but it would be a visible change that nobody needs here, so the switch moves over with the same cases and the helper's comment states that rule.

Callers need no change. The building menu fills the popup either with a lord card and a true friend flag or with the building data alone, and then gives it a sprite to follow; both `SetupData` signatures and `SetTarget` keep their shape. The `bool` version of `UpdateStoreGage` is private, so it can go once the storehouse setup no longer uses it. `Update` keeps its own friend check, because redrawing an unchanging zero every frame has no value, but the comment there names the old call and needs to describe the setup instead.

A test should pin down the matrix that this rework could disturb. For money and rice stores in both views it should check state, sprites, gauge fraction and label text, with the friend cases run without any selected castle data. For ordinary buildings it should cover factors of 1.0 and just above 1.0 for both outputs. One more check should fill the same popup first for a friend and then for the owner, and back again, since the gauge now depends on the stored flag and a stale value would show up exactly there.

@@ -68,8 +68,8 @@
 	 * 城主の場合のデータセット
 	 */
 	public void SetupData(BuildingData data, CardData lordData, bool bFriend) {
-		// Stored before branching because Update reads it to stop the live gauge refresh in this
-		// view.
+		// Stored before branching because UpdateStoreGage reads it to draw an empty gauge, and
+		// Update reads it to stop the live gauge refresh in this view.
 		m_bFriend = bFriend;
 
 		// With bFriend false the owner overload runs, and lordData is never read.
@@ -79,30 +79,14 @@
 		}
 
 		BuildingParam.Element buildingParam = BuildingParam.Get(data.GetID());
-		m_TextBuildingName.text = buildingParam.m_Name;
-		m_BuildingLv 			= buildingParam.m_BuildingLv;
-		m_TextLevel.text		= "Lv." + m_BuildingLv;
+		SetupTitle(buildingParam);
 
 		switch (buildingParam.m_Class) {
 			case BuildingParam.eBuildingClass.eMoneyStore:
-				m_DispState = eDispState.eZeniStore;
-				m_bProduct = false;
-				m_NormalObject.SetActive(false);
-				m_StoreObject.SetActive(true);
-				m_SpriteStoreGageBar.spriteName = SPRITE_NAME_BAR_RYO;
-				m_SpriteStoreIcon.spriteName 	= SPRITE_NAME_ICON_RYO;
-				// Passing true shows the gauge at zero of the level's maximum instead of the
-				// castle's current stock.
-				UpdateStoreGage(true);
+				SetupStore(eDispState.eZeniStore);
 				break;
 			case BuildingParam.eBuildingClass.eRiceStore:
-				m_DispState = eDispState.eKomeStore;
-				m_bProduct = false;
-				m_NormalObject.SetActive(false);
-				m_StoreObject.SetActive(true);
-				m_SpriteStoreGageBar.spriteName = SPRITE_NAME_BAR_KOME;
-				m_SpriteStoreIcon.spriteName 	= SPRITE_NAME_ICON_KOME;
-				UpdateStoreGage(true);
+				SetupStore(eDispState.eKomeStore);
 				break;
 			default:
 				m_DispState = eDispState.eNormal;
@@ -118,17 +102,7 @@
 				}
 
 				m_ProductMeal = data.CalcKomeProduct(fCoefficientForKome);
-				m_TextRiceNum.text	= m_ProductMeal.ToString();
-				
-				// Green text and the skill icon appear only when the bonus factor raises output
-				// above 1.
-				if (fCoefficientForKome > 1.0f) {
-					m_TextRiceNum.color = Color.green;
-					m_SpriteSkillRice.gameObject.SetActive(true);
-				} else {
-					m_TextRiceNum.color = Color.white;
-					m_SpriteSkillRice.gameObject.SetActive(false);
-				}
+				ShowProduct(m_TextRiceNum, m_SpriteSkillRice, m_ProductMeal, fCoefficientForKome);
 
 				// 金の生産量を計算
 				float fCoefficientForZeni = 1.0f;
@@ -137,15 +111,7 @@
 				}
 
 				m_ProductMoney = data.CalcZeniProduct(fCoefficientForZeni);
-				m_TextMoneyNum.text = m_ProductMoney.ToString();
-
-				if (fCoefficientForZeni > 1.0f) {
-					m_TextMoneyNum.color = Color.green;
-					m_SpriteSkillMoney.gameObject.SetActive(true);
-				} else {
-					m_TextMoneyNum.color = Color.white;
-					m_SpriteSkillMoney.gameObject.SetActive(false);
-				}
+				ShowProduct(m_TextMoneyNum, m_SpriteSkillMoney, m_ProductMoney, fCoefficientForZeni);
 
 				// The countdown never runs in this view, so both the timer and the caution object
 				// stay hidden.
@@ -155,22 +121,7 @@
 				break;
 		}
 
-		// Places the popup by footprint size: 1, 4, 9 or 16 tiles; any other count leaves the last
-		// position in place.
-		switch (buildingParam.m_GridNum) {
-		case 1:
-			m_Object.transform.localPosition = OFFSET_1;
-			break;
-		case 4:
-			m_Object.transform.localPosition = OFFSET_2;
-			break;
-		case 9:
-			m_Object.transform.localPosition = OFFSET_3;
-			break;
-		case 16:
-			m_Object.transform.localPosition = OFFSET_4;
-			break;
-		}
+		SetupOffset(buildingParam);
 	}
 
 	/**
@@ -181,28 +132,14 @@
 		m_bFriend = false;
 
 		BuildingParam.Element buildingParam = BuildingParam.Get(data.GetID());
-		m_TextBuildingName.text	= buildingParam.m_Name;
-		m_BuildingLv 			= buildingParam.m_BuildingLv;
-		m_TextLevel.text		= "Lv." + m_BuildingLv;
+		SetupTitle(buildingParam);
 
 		switch (buildingParam.m_Class) {
 			case BuildingParam.eBuildingClass.eMoneyStore:
-				m_DispState = eDispState.eZeniStore;
-				m_bProduct = false;
-				m_NormalObject.SetActive(false);
-				m_StoreObject.SetActive(true);
-				m_SpriteStoreGageBar.spriteName = SPRITE_NAME_BAR_RYO;
-				m_SpriteStoreIcon.spriteName 	= SPRITE_NAME_ICON_RYO;
-				UpdateStoreGage(false);
+				SetupStore(eDispState.eZeniStore);
 				break;
 			case BuildingParam.eBuildingClass.eRiceStore:
-				m_DispState = eDispState.eKomeStore;
-				m_bProduct = false;
-				m_NormalObject.SetActive(false);
-				m_StoreObject.SetActive(true);
-				m_SpriteStoreGageBar.spriteName = SPRITE_NAME_BAR_KOME;
-				m_SpriteStoreIcon.spriteName 	= SPRITE_NAME_ICON_KOME;
-				UpdateStoreGage(false);
+				SetupStore(eDispState.eKomeStore);
 				break;
 			default:
 				m_DispState = eDispState.eNormal;
@@ -214,28 +151,12 @@
 				// Here the factor decides only the colour and the icon; the amount comes from
 				// CalcKomeProduct called without it.
 				m_ProductMeal = data.CalcKomeProduct();
-				m_TextRiceNum.text = m_ProductMeal.ToString();
-
-				if (fCoefficientForKome > 1.0f) {
-					m_TextRiceNum.color = Color.green;
-					m_SpriteSkillRice.gameObject.SetActive(true);
-				} else {
-					m_TextRiceNum.color = Color.white;
-					m_SpriteSkillRice.gameObject.SetActive(false);
-				}
+				ShowProduct(m_TextRiceNum, m_SpriteSkillRice, m_ProductMeal, fCoefficientForKome);
 
 				// 金の生産量を計算
 				float fCoefficientForZeni = CitySkillParam.CalcZeniCoefficient(data);
 				m_ProductMoney = data.CalcZeniProduct();
-				m_TextMoneyNum.text = m_ProductMoney.ToString();
-
-				if (fCoefficientForZeni > 1.0f) {
-					m_TextMoneyNum.color = Color.green;
-					m_SpriteSkillMoney.gameObject.SetActive(true);
-				} else {
-					m_TextMoneyNum.color = Color.white;
-					m_SpriteSkillMoney.gameObject.SetActive(false);
-				}
+				ShowProduct(m_TextMoneyNum, m_SpriteSkillMoney, m_ProductMoney, fCoefficientForZeni);
 				
 				// Only states 2 and 3 with a positive production time run a countdown.
 				if (data.state == 2 ||
@@ -268,20 +189,73 @@
 				break;
 		}
 
-		// Same footprint placement as the other overload.
+		SetupOffset(buildingParam);
+	}
+
+	/// <summary>
+	/// Writes the building's name and level, and keeps the level for the store capacity lookup.
+	/// </summary>
+	private void SetupTitle(BuildingParam.Element buildingParam) {
+		m_TextBuildingName.text	= buildingParam.m_Name;
+		m_BuildingLv 			= buildingParam.m_BuildingLv;
+		m_TextLevel.text		= "Lv." + m_BuildingLv;
+	}
+
+	/// <summary>
+	/// Switches the popup to the storage gauge for eZeniStore or eKomeStore. m_bFriend and
+	/// m_BuildingLv must be set first, because the gauge is drawn here from both.
+	/// </summary>
+	private void SetupStore(eDispState storeState) {
+		m_DispState = storeState;
+		m_bProduct = false;
+		m_NormalObject.SetActive(false);
+		m_StoreObject.SetActive(true);
+
+		switch (storeState) {
+			case eDispState.eZeniStore:
+				m_SpriteStoreGageBar.spriteName = SPRITE_NAME_BAR_RYO;
+				m_SpriteStoreIcon.spriteName 	= SPRITE_NAME_ICON_RYO;
+				break;
+			case eDispState.eKomeStore:
+				m_SpriteStoreGageBar.spriteName = SPRITE_NAME_BAR_KOME;
+				m_SpriteStoreIcon.spriteName 	= SPRITE_NAME_ICON_KOME;
+				break;
+		}
+
+		UpdateStoreGage();
+	}
+
+	/// <summary>
+	/// Draws one output amount. The factor decides only the colour and the icon; the caller has
+	/// already calculated the amount.
+	/// </summary>
+	private void ShowProduct(UILabel label, UISprite skillIcon, int product, float fCoefficient) {
+		label.text = product.ToString();
+
+		// Green text and the skill icon appear only when the bonus factor is above 1.
+		bool bBonus = fCoefficient > 1.0f;
+		label.color = bBonus ? Color.green : Color.white;
+		skillIcon.gameObject.SetActive(bBonus);
+	}
+
+	/// <summary>
+	/// Places the popup by footprint size: 1, 4, 9 or 16 tiles; any other count leaves the last
+	/// position in place.
+	/// </summary>
+	private void SetupOffset(BuildingParam.Element buildingParam) {
 		switch (buildingParam.m_GridNum) {
-		case 1:
-			m_Object.transform.localPosition = OFFSET_1;
-			break;
-		case 4:
-			m_Object.transform.localPosition = OFFSET_2;
-			break;
-		case 9:
-			m_Object.transform.localPosition = OFFSET_3;
-			break;
-		case 16:
-			m_Object.transform.localPosition = OFFSET_4;
-			break;
+			case 1:
+				m_Object.transform.localPosition = OFFSET_1;
+				break;
+			case 4:
+				m_Object.transform.localPosition = OFFSET_2;
+				break;
+			case 9:
+				m_Object.transform.localPosition = OFFSET_3;
+				break;
+			case 16:
+				m_Object.transform.localPosition = OFFSET_4;
+				break;
 		}
 	}
 	
@@ -377,8 +351,8 @@
 				break;
 			case eDispState.eZeniStore:
 			case eDispState.eKomeStore:
-				// The friend view keeps the zero reading set up by UpdateStoreGage(true) instead
-				// of showing live stock.
+				// The friend view keeps the zero reading drawn once by SetupStore, so it needs no
+				// refresh.
 				if (!m_bFriend) {
 					UpdateStoreGage();
 				}
@@ -399,20 +373,27 @@
 	 * 貯蔵ゲージの更新
 	 */
 	private void UpdateStoreGage() {
-		// Reads the stock of the selected castle; the storehouse level in m_BuildingLv picks the
-		// capacity row.
-		CastleDataManager castleManager = UserDataManager.Instance.GetSelectedCastleDataManager();
+		// Only the owner's view reads the stock of the selected castle; in the friend view the
+		// amount stays 0 and the castle data is not touched.
 		int nowStore = 0;
+		if (!m_bFriend) {
+			CastleDataManager castleManager = UserDataManager.Instance.GetSelectedCastleDataManager();
+			if (m_DispState == eDispState.eKomeStore) {
+				nowStore = (int)castleManager.kome;
+			} else if (m_DispState == eDispState.eZeniStore) {
+				nowStore = (int)castleManager.zeni;
+			}
+		}
+
+		// The storehouse level in m_BuildingLv picks the capacity row in both views.
 		// maxStore starts at 1 so the gauge fraction never divides by zero when the state is
 		// neither store type.
 		int maxStore = 1;
 		switch (m_DispState) {
 			case eDispState.eKomeStore:
-				nowStore = (int)castleManager.kome;
 				maxStore = StoreParam.Get(m_BuildingLv, BuildingParam.eBuildingClass.eRiceStore).m_StoreMax;
 				break;
 			case eDispState.eZeniStore:
-				nowStore = (int)castleManager.zeni;
 				maxStore = StoreParam.Get(m_BuildingLv, BuildingParam.eBuildingClass.eMoneyStore).m_StoreMax;
 				break;
 		}
@@ -421,35 +402,6 @@
 		m_StoreGage.AdjustSize((float)nowStore / (float)maxStore);
 		m_LabelStoreNum.text = nowStore.ToString() + "/" + maxStore.ToString();
 		
-	}
-	
-	/// <summary>
-	/// With false this falls through to the live reading; with true the gauge is drawn empty
-	/// against the level's capacity.
-	/// </summary>
-	private void UpdateStoreGage(bool bfriend) {
-		if (!bfriend) {
-			UpdateStoreGage();
-			return;
-		}
-
-		// The current amount stays 0 in every branch, so only the maximum depends on the store
-		// type.
-		int nowStore = 0;
-		int maxStore = 1;
-		
-		switch (m_DispState) {
-		case eDispState.eKomeStore:
-			nowStore = 0;
-			maxStore = StoreParam.Get(m_BuildingLv, BuildingParam.eBuildingClass.eRiceStore).m_StoreMax;
-			break;
-		case eDispState.eZeniStore:
-			nowStore = 0;
-			maxStore = StoreParam.Get(m_BuildingLv, BuildingParam.eBuildingClass.eMoneyStore).m_StoreMax;
-			break;
-		}
-		m_StoreGage.AdjustSize((float)nowStore / (float)maxStore);
-		m_LabelStoreNum.text = nowStore.ToString() + "/" + maxStore.ToString();
 	}
 	
 	/**
